When a LinkButton's disabled text color is set and later dropped from the view, the control does not return to the color it showed before. The reset falls back to a DefaultValueAttribute, or else to the zero value of the color struct. For a handler-backed color with no such attribute, that zero value is fully transparent, so disabled link text can vanish. Removing the attribute should restore the disabled text color the control had before the attribute first applied. Repeated color changes in between must not disturb this, and the builder's signature must stay as it is.

Today UpdateDisabledTextColor has two paths. When a new value is present, it writes it through DisabledTextColorBinding.SetValue. When the value is gone, it reflects over the target's DisabledTextColor property and looks for a DefaultValueAttribute, including inherited ones. If it finds one, it sets that value. Otherwise it sets the property to Activator.CreateInstance of the property type for value types, or null for reference types.

The fallback is where things go wrong. An Eto color property that is backed by the platform handler probably carries no DefaultValueAttribute, because its real default comes from whatever the handler starts with. In that case the reset path creates a default Eto Color. That struct has all four components at zero, which means transparent black, not "unset". So the control ends up with a disabled text color that draws nothing. That is a visible regression compared with never having set the attribute at all.

Here is a concrete case. A control starts with some platform gray as its disabled text color. The view sets disabledTextColor to red, and a later view leaves the argument out. Under the present lines the removal takes the no-attribute branch, and the property becomes a Color with R, G, B and A all 0. Under the new lines the removal puts back the gray that was on the control just before red was written.

The only trustworthy source for "the color before" is the control itself, read before the attribute first overwrites it. So the fix records the current value the first time the attribute applies, and restores that record on removal. Reading goes through DisabledTextColorBinding.GetValue. The binding is the same object the file already uses to set the value, so the property is reached the same way in both directions.

I need somewhere to keep that record. The view node has a handler store via SetHandler and TryGetHandler, which UpdateClick already uses. Putting a color in a store named for handlers would muddle its purpose, though, and the record really belongs to the control, not to the node. A plain static Dictionary keyed by control would keep every control alive forever. A ConditionalWeakTable from System.Runtime.CompilerServices fits well. It is keyed by the target object, its entry goes away when the control is collected, and it is safe to touch from any thread. Its value type must be a reference type, so each color is wrapped in a StrongBox<EtoColor> from the same namespace. That means one new using line and no dependency beyond the standard library.

I also considered reading the default from a freshly constructed EtoLinkButton on each reset. That creates a native control just to read one property, and depends on platform setup at that moment. It also ignores per-instance styling that Eto may have applied to the real control. Recording the actual control's value avoids all three problems.

Only the first record should count. When the color goes from red to blue, UpdateDisabledTextColor runs again with a new value, and at that moment the control shows red. Recording again would make red the "original". The helper therefore checks TryGetValue and returns early if an entry exists, and only then calls Add. That check also keeps Add from throwing on an existing key, since Add fails when the key is already present.

Take a second example: gray, then red, then blue, then removed. The first update records gray. The blue update finds the record and leaves it alone. The removal finds gray, removes the entry and sets gray through the binding. If the view later sets green, the next update records the current value again, which is gray by then. So the cycle repeats cleanly. Removing the entry on restore matters for exactly this reason: a stale record cannot outlive the attribute that produced it.

Setting the same color twice does not reach this code at all. CompareColors returns Identical for equal colors, so the update callback is skipped and neither the record nor the control changes. That behaviour stays as it is.

The DefaultValueAttribute lookup and the zero-value fallback remain as the path for a removal with no recorded color. In normal reconciliation a removal always follows a set, so that path should rarely run. It could still happen if the control received the attribute before this bookkeeping saw it, or if the node's target was swapped. Keeping the old behaviour there changes nothing for those cases. Its comment is reworded to say it applies when no color was recorded, and the restore block gets its own comment explaining where the color comes from.

Other comments go stale with this change and need mending. The summary on DisabledTextColorBinding says UpdateDisabledTextColor sets values through it and reuses the Property name "when resetting". Now the binding is also read from, and reflection runs only when no original was recorded. The new table gets a summary saying what it holds and why it is keyed by the control. The file's header comment describes what each update callback keeps, so it gains a sentence about the disabled text color being remembered and put back, in line with its note about the click delegate.

Nothing in the builder changes. LinkButtonBuilders.LinkButton keeps the same parameters and still adds a DisabledTextColor scalar only when the option is present. The tests call it with null for disabledTextColor, and that still produces no attribute and never reaches the new code. The example program casts the main form's content to an Eto LinkButton, and that is unaffected too. The Click definition, UpdateClick and the compare functions are left alone.

A test should render a LinkButton with disabledTextColor set, then re-render without it. It should assert that the control's DisabledTextColor equals the value it had before the first render, not a zero color. A second test should change the color twice before removing it and check that the restored value is still the first one. That pins down the "first record wins" rule. A third test can remove and re-add the attribute to confirm the record is dropped on restore and taken again afterwards.

@@ -4,11 +4,13 @@
  * into scalar attributes. It compiles font and cursor into widget attributes, then passes both
  * with the registered widget key to a WidgetBuilder. The LinkButton class supplies a compare and
  * an update callback for each scalar. The click update keeps the current delegate on the view node
- * so a later update can detach it.
+ * so a later update can detach it. The disabled text color update remembers the color the control
+ * had before the attribute first applied, and puts that color back when the attribute is removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.FSharp.Core;
 using EtoColor = Eto.Drawing.Color;
 using EtoLinkButton = Eto.Forms.LinkButton;
@@ -91,10 +93,19 @@
                 FuncConvert.FromAction<FSharpValueOption<EtoColor>, FSharpValueOption<EtoColor>, IViewNode>(UpdateDisabledTextColor));
 
         /// <summary>
-        /// Names the Eto property by string; UpdateDisabledTextColor sets values through this
-        /// binding and reuses its Property name for reflection when resetting.
+        /// Names the Eto property by string; UpdateDisabledTextColor reads and sets values through
+        /// this binding and reuses its Property name for reflection when no original color was
+        /// recorded for the control.
         /// </summary>
         internal static EtoPropertyBinding DisabledTextColorBinding { get; } = new EtoPropertyBinding(nameof(EtoLinkButton.DisabledTextColor));
+
+        /// <summary>
+        /// Color each control showed before the DisabledTextColor attribute first applied to it,
+        /// keyed by the control itself so the entry goes away with it. Removing the attribute puts
+        /// this color back instead of guessing a default.
+        /// </summary>
+        private static ConditionalWeakTable<object, StrongBox<EtoColor>> OriginalDisabledTextColors { get; } =
+            new ConditionalWeakTable<object, StrongBox<EtoColor>>();
 
         /// <summary>
         /// Key under which UpdateClick stores the attached delegate on the view node, so the next
@@ -127,11 +138,25 @@
             object target = node.Target;
             if (newValueOpt.IsSome)
             {
+                // Records the control's own color before the attribute overwrites it for the first
+                // time, so removing the attribute can restore it.
+                RememberOriginalDisabledTextColor(target);
                 DisabledTextColorBinding.SetValue(target, newValueOpt.Value);
                 return;
             }
 
-            // When the attribute is removed, the property falls back to a DefaultValueAttribute,
+            // When the attribute is removed, the control gets back the color it showed before the
+            // attribute first applied to it, which was recorded when it was set.
+            StrongBox<EtoColor> original;
+            if (OriginalDisabledTextColors.TryGetValue(target, out original))
+            {
+                // Forgets the record so a later set records the control's color afresh.
+                OriginalDisabledTextColors.Remove(target);
+                DisabledTextColorBinding.SetValue(target, original.Value);
+                return;
+            }
+
+            // With no recorded color, the property falls back to a DefaultValueAttribute,
             // including an inherited one, if present.
             PropertyInfo property = target.GetType().GetProperty(DisabledTextColorBinding.Property);
             object[] defaults = Attribute.GetCustomAttributes(property, typeof(System.ComponentModel.DefaultValueAttribute), true);
@@ -144,6 +169,21 @@
             // Without such an attribute, a value type such as Eto Color gets its default struct
             // value and a reference type gets null.
             property.SetValue(target, property.PropertyType.IsValueType ? Activator.CreateInstance(property.PropertyType) : null);
+        }
+
+        /// <summary>
+        /// Records the control's current disabled text color the first time the attribute applies.
+        /// Later updates keep the first record, so a color the attribute itself wrote is never
+        /// taken for the original.
+        /// </summary>
+        private static void RememberOriginalDisabledTextColor(object target)
+        {
+            StrongBox<EtoColor> existing;
+            if (OriginalDisabledTextColors.TryGetValue(target, out existing))
+            {
+                return;
+            }
+            OriginalDisabledTextColors.Add(target, new StrongBox<EtoColor>(DisabledTextColorBinding.GetValue(target)));
         }
 
         /// <summary>
